The dry-flow loader always reads every dry-flow row of a log, even when the caller only needs the rows from a known data index onward, for example after a previous sync point. Callers should be able to ask for just that tail. Existing calls must keep getting the full list.

Today LoadDryFlowData takes only the log-data id. It joins DataContext.DryFlowDatas against a one-element MemoryJoiner list on LogDataId, copies the thirteen columns into new DryFlowData objects and sorts them by DataIndex. Nothing limits which rows come back, so a caller that only cares about recent rows has to pull the whole log into memory and drop the rest itself. Dry-flow logs probably grow large, and the repository already tracks sync and save indexes per log, so "rows from index N on" is a natural request.

I am adding an optional `int? fromDataIndex = null` parameter. When it has a value, I narrow the table with `Where(p => p.DataIndex >= minDataIndex)` before the join. That way the filter runs in the database and fewer rows are materialised. Filtering after `ToList()`, or in the final `OrderBy` step, would be easier to write, but it would still transfer every row, which defeats the purpose. I copy the value into a plain local first so the expression captures a simple variable and not a nullable's `.Value`. I chose a nullable default over `0` so the existing path does not change at all. With `null` no `Where` is applied, so even rows whose DataIndex could not satisfy a `>= 0` test still come back exactly as now. The existing `LoadDryFlowData(logDataId)` call that feeds the JSON output therefore still compiles and returns the same list.

The error path does not change. An exception inside the filtered query still lands in CaptureErrorLog, and the method still returns an empty list. The sort after the catch still orders whatever survived. The bound is inclusive: the row at `fromDataIndex` itself is returned. A test should pin that down along with the null case.

Examples: a log with rows at DataIndex 3, 1, 2. With no argument the result is 1, 2, 3, as today. With `fromDataIndex` 2 the result is 2, 3. With 5 it is an empty list, not an error.

@@ -91,8 +91,9 @@
         /// ログ情報を指定して、それに紐づく流量メータ情報データを取得する
         /// </summary>
         /// <param name="logDataId">ログ情報ID</param>
+        /// <param name="fromDataIndex">取得開始データインデックス（この値以上を取得、null の場合は全件）</param>
         /// <returns>ログ情報に紐づく流量メータ情報のリスト</returns>
-        private List<DryFlowData> LoadDryFlowData(Guid logDataId)
+        private List<DryFlowData> LoadDryFlowData(Guid logDataId, int? fromDataIndex = null)
         {
             // As in the profile loader, this list is what comes back, still empty, when the join
             // or the mapping fails.
@@ -108,9 +109,18 @@
                 var localIds = EntityFramework.MemoryJoin.MemoryJoiner
                     .FromLocalList(DataContext, ids);
 
+                // When a starting index is given, only rows at or after it are read, and the
+                // filter runs in the database before the join. Without it every row is read.
+                var dryFlowSource = DataContext.DryFlowDatas.AsQueryable();
+                if (fromDataIndex.HasValue)
+                {
+                    int minDataIndex = fromDataIndex.Value;
+                    dryFlowSource = dryFlowSource.Where(p => p.DataIndex >= minDataIndex);
+                }
+
                 // This uses the same join and two-step copy as the profile loader, carrying the
                 // ten dry-flow state fields plus Id, DataIndex and LogDataId.
-                results = DataContext.DryFlowDatas.Join(localIds,
+                results = dryFlowSource.Join(localIds,
                         p => new { p.LogDataId },
                         q => new { q.LogDataId },
                         (p, q) => new
